When the buy window opens, it always starts from the same choice, even when the screen opening it knows how many units the player is short of. The player then has to compare the three quantities and may buy too few.

Let a caller optionally give the number of units needed, as an integer right after the item id. The window should then open with the smallest preset quantity that covers that number already chosen, or the largest preset if none does. The player can still switch, and opening with only the item id must behave as it does today.

The window offers three preset quantities of one shop item, and OK buys whichever one `currentIndex` points at. The comment in `onBtnOkClicked` spells out the starting point: the index begins at 0, so a player who touches no toggle buys the first quantity. Nothing about the player's actual need enters into that. `OnOpen` takes a `params object[]`, yet its documentation gives a meaning only to `pars[0]`, the item id.

That matters when the window is opened because the player has run short of something. The opener may know the shortfall exactly but has no way to say so. Suppose the config gives presets of 1, 5 and 10 and the player needs 4. Today, pressing OK straight away takes `globalCfgs[0]` and buys 1, and the player is still 3 short. With the need passed in, the window should start on the 5.

The natural place for the number is a second, optional entry in `pars`. The array is already there, and the caller I know of opens the window by name with just the item id, so its array has one element and it never reaches the new branch. An alternative would be a public property or setter on the window, but a caller that opens windows by name probably holds no instance to set it on, and the value would arrive after `OnOpen` had already done its work. I also want the doc comment to describe the second entry, since an untyped array tells a caller nothing by itself.

For the rule, I choose the smallest preset that is at least the wanted number. Picking the nearest preset looks tempting but gives the wrong result: with 1, 5 and 10 and a need of 7, nearest means 5, which leaves the player short. Covering the need gives 10. When no preset is big enough, say a need of 30, the largest one is the best single purchase on offer, so the search falls back to index 2 and a quantity of 10. The player can come back for more.

The quantities come from global config under `BUY_PROP_COUNT(i + 1)`, and nothing in that naming promises ascending order. Stopping at the first preset that is large enough would therefore be fragile. With presets of 10, 1 and 5 and a need of 4, it would settle on 10 at index 0. Comparing every candidate lands on index 2, the 5. Strict comparisons also mean that two equal presets resolve to the earlier one, so the result is predictable. A need of zero or less is covered by every preset, so it ends on the smallest, which is a harmless reading of an odd input.

The choice has to reach two things: the index that OK reads, and the toggles the player sees. Setting only `currentIndex` would buy 5 while the first toggle probably still looked selected, which is worse than today. Setting only the toggles would rely on their change event firing before OK is pressed. I want both written together, so the purchase and the display agree from the moment the window opens.

All three toggles need a value, not just the chosen one. The toggles are probably a radio group with the first one active in the prefab, and a toggle that has not started yet may only store its starting state without switching off its neighbours. Writing true to the match and false to the rest covers that case as well as the one where the toggles are already running. The change handler is already attached by then, but it records the index of the toggle that turns on, and that is the same index, so an event does no harm.

The selection has to come after the loop, because it needs every quantity loaded and every toggle looked up. It is guarded by the length of `pars`, and when there is no second entry neither the index nor any toggle is touched. That keeps the plain case exactly as it is: same starting choice, same purchase on OK. The cast to `int` is deliberate. A caller passing some other type has made a mistake, and ignoring it quietly would bring back the wrong default without a sign. It still has to be checked that no script-side caller already passes something extra after the item id.

Two comments need attention. The one in `onBtnOkClicked` about the index starting at 0 stops being true in general, so it has to say that this holds when no wanted count was given. The summary at the top of the file should mention the optional number, since it describes what opening the window does.

Tests should pin down the selection with presets 1, 5 and 10: a need of 4 gives 5, a need of exactly 5 gives 5, 6 gives 10 and 30 gives 10. One case with presets out of order guards against a first-match shortcut. Beyond that, opening with a need and pressing OK at once should send the quantity of the toggle shown as chosen, switching toggles first should send the new one, and opening with only the item id should still send the first quantity.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of three preset quantities of a shop item and buy it over TCP. OnOpen
- * fills the three toggles from shop and item data and stores each quantity. The toggle handler
- * records the chosen index, and OK sends a one-entry buy request built from that index. The window
- * closes only when the server's reply reports success; that reply arrives through the handler
- * registered in OnInit and removed in OnDestroy.
+ * fills the three toggles from shop and item data and stores each quantity. A caller that knows how
+ * many units the player needs can pass that number too, and the window then opens with the best
+ * matching quantity chosen. The toggle handler records the chosen index, and OK sends a one-entry
+ * buy request built from that index. The window closes only when the server's reply reports success;
+ * that reply arrives through the handler registered in OnInit and removed in OnDestroy.
  */
 using System;
 using System.IO;
@@ -53,6 +54,9 @@
     /// <summary>
     /// pars[0] is the item id. Toggle i is named "PropTog_" + i, the index onTogChanged reads back;
     /// its quantity is the global config BUY_PROP_COUNT(i + 1), priced at the shop row's cost.
+    /// pars[1] is optional: the number of units the player needs, as an int. When it is given, the
+    /// smallest quantity that covers it is chosen on opening, or the largest one if none does. When
+    /// it is left out, the toggles keep their own starting state.
     /// </summary>
     protected override void OnOpen(params object[] pars)
     {
@@ -73,12 +77,51 @@
             iconTexs[i].mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar) + ".png");
             EventDelegate.Add(propTogs[i].onChange, onTogChanged);
         }
+        // All quantities and toggles must be in place before one of them can be chosen.
+        if (pars.Length > 1)
+        {
+            int wantedCount = (int)pars[1];
+            SelectPreset(FindPresetIndex(wantedCount));
+        }
         labTips = GetChildComponent<UILabel>("Mask/LabTips");
         labTips.text = item.Tip;
         closeBtn = GetChildComponent<UIButton>("Mask/BtnClose");
         okBtn = GetChildComponent<UIButton>("Mask/BtnOk");
         EventDelegate.Add(closeBtn.onClick, onBtnCloseClicked);
         EventDelegate.Add(okBtn.onClick, onBtnOkClicked);
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest quantity that is at least wantedCount, or of the largest
+    /// quantity if none is. The quantities come from config, so no ascending order is assumed.
+    /// </summary>
+    private int FindPresetIndex(int wantedCount)
+    {
+        int coverIndex = -1;
+        int largestIndex = 0;
+        for (int i = 0; i < globalCfgs.Length; i++)
+        {
+            if (globalCfgs[i] > globalCfgs[largestIndex])
+                largestIndex = i;
+            if (globalCfgs[i] < wantedCount)
+                continue;
+            if (coverIndex < 0 || globalCfgs[i] < globalCfgs[coverIndex])
+                coverIndex = i;
+        }
+        return coverIndex >= 0 ? coverIndex : largestIndex;
+    }
+
+    /// <summary>
+    /// Chooses a quantity from code, keeping the index that OK reads and the toggles in step.
+    /// </summary>
+    private void SelectPreset(int index)
+    {
+        currentIndex = index;
+        // Every toggle is written, because one that has not started yet may not switch off the others.
+        for (int i = 0; i < propTogs.Length; i++)
+        {
+            propTogs[i].value = (i == index);
+        }
     }
 
     public void onBtnCloseClicked()
@@ -96,7 +139,8 @@
 
     public void onBtnOkClicked()
     {
-        // currentIndex starts at 0, so if no toggle has changed, the first quantity is bought.
+        // currentIndex starts at 0 unless OnOpen was given a wanted count, so without one, if no
+        // toggle has changed, the first quantity is bought.
         int buyNum = globalCfgs[currentIndex];
         CS_PacketItemShopBuyReq req = new CS_PacketItemShopBuyReq();
         req.id1 = PacketID.ITEM_PROTOCOL;
